A cloud only gets through its opening and ending if those child objects carry an Animation whose clip stops by itself. A particle-only child makes every Update throw, and a looping clip, or one held on its last frame, leaves the cloud stuck in that phase for good. Let both kinds of child work. An opening or ending without an Animation should last a set time, one second by default and adjustable separately for each. One whose clip never stops should end after a single pass. Clouds that work today must keep their five-second middle phase and their order of phases.

The cloud runs through three visual phases, and the opening and the ending leave their phase on one condition only: the child's Animation reports that isPlaying is false. The middle phase is different, since it counts duration_ down from CLOUD_DURATION. So two of the three phases depend entirely on how the art was authored, and the code has no other way out of them.

That dependency fails in two ways. If the start child has no Animation component, Update reads isPlaying through a missing component and throws. The state never changes, so the next frame throws again. The comment above that check admits the requirement. Yet SetEnableItemObject tests for a missing animation before it calls Play, so such a child is shown without complaint and only fails one frame later. The two places disagree about what a valid child is, and I want the tolerant reading to win.

The second failure is quieter. A clip with a looping wrap mode, or one that clamps forever on its last frame, keeps isPlaying true indefinitely. Nothing throws, but the cloud stays in START and never reaches PLAY, or stays in END and never reaches the DESTROY case that deactivates the object. For an item that is supposed to go away, that is arguably worse than an exception, because nothing points at the cause.

For a child without an Animation, the phase needs a length from somewhere. Ending it at once would stop the exception, but a particle burst would be switched off on the next Update, which is hardly better than having no opening. I prefer a time per phase: startEffectTime_ and endEffectTime_, both defaulting to CLOUD_EFFECT_DURATION, which is 1.0f. They are public fields and not just a constant because an opening puff and a slow dispersal rarely need the same time. A value of zero or less simply ends the phase on the first Update that checks it.

For a child whose clip never stops, one full pass is the natural meaning of an opening or an ending. I considered running a timer against the clip's length, but that would cut short a clip played at reduced speed. AnimationState already tracks its own time, which advances with the playback speed, while its length does not change with speed. Comparing clip.time with clip.length therefore respects the speed. A ping-pong clip ends after its forward pass, which I accept, since today it never ends at all.

The existing isPlaying check stays and comes before the clip test. A clip that plays once and stops ends its phase on the same signal as now. An Animation component with no clip assigned also behaves as it does now: it is not playing, so its phase is over at the next check. It does not fall back to the timed length, because that fallback is only for children that have no Animation component at all.

Reading the clip time brings one trap. A cloud can be initialized again, and a looping clip may still hold a time past its length from the previous run, depending on what deactivation does to it. In that case the reused opening would be over immediately. ShowCloudEffect therefore sets the default clip's time to zero right after showing the child. I keep this to the opening and the ending, so the middle object's animation starts exactly as it does today.

The transitions themselves also deserve one home. The START and PLAY cases in Update now each hide one child, show another and assign state_, and a timer that has to be primed at every phase entry would be a fourth step to forget. ChangeCloudState hides the child of the current phase, shows the child of the next one, sets duration_ and assigns state_ last. That order matters: if showing a child fails, the state has not moved on, which matches the present sequence in both Update and Initialize.

ChangeCloudState casts the State value to ItemObject to find the child to hide. That is only sound because the first three members of both enums stand in the same order, and DESTROY, which has no child, is excluded before the cast. A comment should say so. Initialize sets DESTROY before anything else, so its call with State.START hides nothing further and just shows the opening. A wrong or missing parameter still leaves the cloud in DESTROY.

With this, duration_ means the time left in whichever phase is being timed, not only in PLAY. Initialize no longer needs to reset it up front, because every entry into a phase sets it, including PLAY with the full CLOUD_DURATION. The comment on the field and the description at the top both have to change with it, and the note about the required Animation component no longer holds.

Take a particle-only start child with a frame time of 0.25 seconds. Under the present lines the first Update throws, and so does every later one, with state_ still START. Under the new lines duration_ begins at 1.0 and goes to 0.75, 0.5, 0.25 and 0, so the fourth Update hides the start child, shows the play child and moves to PLAY with 5.0 seconds on the clock. From there twenty Updates of 0.25 seconds use up the middle phase, the same count as today.

Now take a start child with a looping clip of 0.5 seconds. Today isPlaying is true at every check, so the cloud never leaves START. With the new check, the phase ends at the first Update that finds clip.time at or past 0.5. At normal speed that is about half a second after the opening appears, and at half speed about one second. The exact frame depends on when the engine advances the clip relative to Update, so a test should allow a frame of slack there.

The public surface stays compatible. CLOUD_DURATION, State and state_ keep their names and values, and Initialize keeps its signature. I know the kart manager maps one game item to typeof(GoItemCloud), so the class has to remain usable by type alone. If the component is attached at run time, which that mapping suggests but which still has to be checked, the two new times simply take their defaults unless the creating code sets them before calling Initialize.

A test should pin down four things: a start and an end child without an Animation each last their configured time; a looping clip is left after one pass; a one-shot clip still ends when it stops; and a second Initialize on the same object replays the full opening and the full five seconds. It should also confirm that the ending still goes through DESTROY, with the whole object deactivated on the Update after the end child is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a cloud at a given position and rotation in three visual phases. Initialize sets DESTROY
  * first, so a missing or wrong parameter hides the object on the next Update. With a valid
- * parameter it shows the start object. Update waits for the start animation to end, keeps the play
- * object for CLOUD_DURATION seconds, waits for the end animation, and then deactivates the whole
- * object.
+ * parameter it shows the start object. Update waits for the start effect to end, keeps the play
+ * object for CLOUD_DURATION seconds, waits for the end effect, and then deactivates the whole
+ * object. An effect ends when its animation stops or has run through once. Without an Animation
+ * component it lasts startEffectTime_ or endEffectTime_ seconds.
  */
 using UnityEngine;
 
@@ -31,15 +32,29 @@
 	// 상수
 	//-------------
 	public const float CLOUD_DURATION = 5.0f;
+	/// <summary>
+	/// Default length in seconds of a start or end effect that has no Animation component.
+	/// </summary>
+	public const float CLOUD_EFFECT_DURATION = 1.0f;
 	
 	//-------------
 	// 변수
 	//-------------
 	GameObject[]							itemObjects_ = new GameObject[(int)ItemObject.SIZE];
 	/// <summary>
-	/// Counted down only in PLAY. Initialize resets it so a reused cloud lasts the full time again.
+	/// Seconds left in the current phase. Set on every phase change, so a reused cloud lasts the
+	/// full time again. Not counted down while an Animation decides when the phase ends.
 	/// </summary>
 	float									duration_ = CLOUD_DURATION;
+	/// <summary>
+	/// Seconds the start object is shown when it has no Animation component.
+	/// </summary>
+	public float							startEffectTime_ = CLOUD_EFFECT_DURATION;
+	/// <summary>
+	/// Seconds the end object is shown when it has no Animation component.
+	/// </summary>
+	public float							endEffectTime_ = CLOUD_EFFECT_DURATION;
+
 	public enum State
 	{
 		START,	// = 0
@@ -58,8 +73,7 @@
 	public override void Initialize(ItemParam param)
 	{
 		ItemCloudParam info = param as ItemCloudParam;
-		state_    = State.DESTROY;
-		duration_ = CLOUD_DURATION;
+		state_ = State.DESTROY;
 		
 		if( info != null )
 		{
@@ -72,8 +86,7 @@
 			transform.position = info.pos_;
 			transform.localRotation = info.dir_;
 			
-			SetEnableItemObject(ItemObject.START , true);
-			state_ = State.START;
+			ChangeCloudState( State.START );
 		}
 	}
 
@@ -109,6 +122,75 @@
 			itemObjects_[(int)obj].animation.Play();
 		}
 	}
+
+	/** 구름 단계 전환.
+	 * Hides the object of the current phase, shows the next one and sets its time.
+	 */
+	private void ChangeCloudState(State next)
+	{
+		// START, PLAY and END have the same order in State and ItemObject. DESTROY has no object.
+		if( state_ != State.DESTROY )
+			SetEnableItemObject( (ItemObject)state_, false );
+
+		switch( next )
+		{
+		case State.START:
+			ShowCloudEffect( ItemObject.START, startEffectTime_ );
+			break;
+
+		case State.PLAY:
+			SetEnableItemObject( ItemObject.PLAY, true );
+			duration_ = CLOUD_DURATION;
+			break;
+
+		case State.END:
+			ShowCloudEffect( ItemObject.END, endEffectTime_ );
+			break;
+		}
+		state_ = next;
+	}
+
+	/** 시작/끝 효과 출력.
+	 */
+	private void ShowCloudEffect(ItemObject obj, float effectTime)
+	{
+		SetEnableItemObject( obj, true );
+		duration_ = effectTime;
+
+		// A looping clip may still hold its time from the last use of this cloud.
+		AnimationState clip = GetCloudClip( obj );
+		if( null != clip )
+			clip.time = 0.0f;
+	}
+
+	/** 시작/끝 효과 종료 확인.
+	 */
+	private bool IsCloudEffectEnd(ItemObject obj)
+	{
+		Animation anim = itemObjects_[(int)obj].animation;
+		if( null == anim )
+		{
+			duration_ -= Time.deltaTime;
+			return duration_ <= 0.0f;
+		}
+
+		if( false == anim.isPlaying )
+			return true;
+
+		// Looping and clamped clips never stop playing, so one full pass ends the effect.
+		AnimationState clip = GetCloudClip( obj );
+		return null != clip && clip.time >= clip.length;
+	}
+
+	/** 기본 애니메이션 클립 상태. 없으면 null.
+	 */
+	private AnimationState GetCloudClip(ItemObject obj)
+	{
+		Animation anim = itemObjects_[(int)obj].animation;
+		if( null == anim || null == anim.clip )
+			return null;
+		return anim[anim.clip.name];
+	}
 	
 	//-------------
 	// 업데이트
@@ -119,14 +201,8 @@
 		{
 		// 시작 구름
 		case State.START:
-			// The START and END children need an Animation component, because isPlaying is read
-			// without a null check.
-			if ( false == itemObjects_[(int)ItemObject.START].animation.isPlaying)
-			{
-				SetEnableItemObject(ItemObject.START, false);
-				SetEnableItemObject(ItemObject.PLAY , true);
-				state_ = State.PLAY;
-			}
+			if( IsCloudEffectEnd(ItemObject.START) )
+				ChangeCloudState( State.PLAY );
 			break;
 
 		// 구름
@@ -134,20 +210,12 @@
 			// Example: at 60 frames per second, about 300 frames pass before the 5 s run out.
 			duration_ -= Time.deltaTime;
 			if( duration_ <= 0.0f )
-			{
-				SetEnableItemObject(ItemObject.PLAY, false);
-				SetEnableItemObject(ItemObject.END , true);
-				
-				state_ = State.END;
-			}
+				ChangeCloudState( State.END );
 			break;
 
 		case State.END:
-			if (false == itemObjects_[(int)ItemObject.END].animation.isPlaying)
-			{
-				SetEnableItemObject(ItemObject.END, false );
-				state_ = State.DESTROY;
-			}
+			if( IsCloudEffectEnd(ItemObject.END) )
+				ChangeCloudState( State.DESTROY );
 			break;
 
 		case State.DESTROY:
